The line series wrapper lets managed code choose how the point markers are painted, but not how big they are. The native handle for the geometry size setter is already looked up next to the two paint handles, yet nothing on the wrapper offers it, so a caller who wants smaller markers, or none at all, has no way to ask for that here. Please make the size settable as a `GeometrySize` property taking a double, honouring native overrides and surfacing native errors just as the paints do. Setting the fill and stroke, including to null, must behave exactly as before.

The wrapper resolves three native setter handles, `GeometrySizeSetterPtr`, `GeometryFillSetterPtr` and a stroke counterpart, but only the paints are reachable. The header comment says as much: managed code can set "the paints used for its point geometries", and each property setter hands over its method and paint. The size handle is found and then left idle. So the gap is not in the lookup but in the last step, from a managed property to the native call.

That last step is not a matter of adding one property line, because `InvokeSetter` only accepts an `Il2CppObjectBase`. It fills its one argument slot with `IL2CPP.Il2CppObjectBaseToPtr(value)`, which is right for a paint, since the native invoke expects a reference argument as the object pointer itself. A size is a plain number with no native object behind it. For a value type, `il2cpp_runtime_invoke` expects the slot to hold the address where the value is stored, and the native side reads the value through that address. The two kinds of argument need different slot contents, even though everything after the slot is filled is the same.

I therefore add a second `InvokeSetter` overload taking a double, and move the shared tail, from the virtual method lookup onwards, into a private `InvokeVirtual` that receives the prepared argument array. The paint overload keeps its opening check on `this` and its slot assignment, then delegates. The new property is as thin as its neighbours should be: it passes `GeometrySizeSetterPtr` and the number on. Overload resolution is unambiguous, because a double never converts to `Il2CppObjectBase` and a paint never converts to a double.

One alternative is to box the double into a native object and reuse the existing overload. That looks tempting because no second path is needed, but the invoke does not unbox arguments for a value type parameter, so the native setter would read the start of the boxed object as if it were the number. Another is to copy the whole body for the size. That would work, but then the dispatch on the runtime class would live in two places, and a later correction to one could miss the other. A generic helper over any unmanaged type would also do, but there is one number to pass, and a plain double states what the native setter is meant to receive.

Take a size of 14. Today `series.GeometrySize = 14` does not compile, as the wrapper has no such member. With the new overload the parameter holds the bits 0x402C000000000000 in the stack frame, and the slot holds the address of that parameter, so the native side reads 14 back. Writing the bits straight into the slot would instead make it treat 0x402C000000000000 as an address. For comparison, a fill whose native pointer is 0x1F40 puts 0x1F40 in the slot both before and after, and a null fill still puts zero there.

A size of 0 deserves its own thought, because it is the natural way to ask for no markers. Its bits are all zero, but the slot must still hold a real address, not zero as it does for a null paint. Taking the address of the parameter gives that without a special case. Negative numbers and NaN go through untouched; I leave any judgement on them to the native setter, so the wrapper does not invent rules of its own. The address stays valid throughout, since a by-value parameter lives on the stack until the overload returns and the invoke is finished by then.

The order of work for paints should not shift. The check on `this` still runs before the paint's pointer is read, so if both wrappers were stale the same failure would come first. The size overload opens with the same check, so a series whose native object is gone fails before any native lookup.

Two things rest on code elsewhere and still have to be checked. The native size parameter is probably a double; if it were a float, the slot would point at the wrong layout and the size would come out as nonsense, so I want that confirmed against the native signature. Also, a derived wrapper that already declares its own `GeometrySize` would now get a hiding warning, though its callers would keep the member they bind to today. The property is virtual so that such a class can override it.

A test needs a live native runtime. It should set 14, then 0, then a fractional value such as 7.5 on a real series and read each back from the native side, which pins down the by-address passing. It should also set a fill and a null stroke afterwards, to show that the shared tail still serves the paints. Finally, a series type that overrides the size setter should see its override run, which proves that the runtime class decides. The comments that speak only of paints become untrue with this, so I bring them into line too.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native IL2CPP line series so managed code can set the paints used for its point
- * geometries. The static constructor closes the native generic class over TDrawingContext and
- * looks up the setters by token. Each property setter hands its method and paint to InvokeSetter,
- * which dispatches on the object's runtime class and rethrows native exceptions.
+ * Wraps a native IL2CPP line series so managed code can set the size of its point geometries and
+ * the paints used for them. The static constructor closes the native generic class over
+ * TDrawingContext and looks up the setters by token. Each property setter hands its method and
+ * value to an InvokeSetter overload, which prepares the argument in the form the native invoke
+ * expects: a paint as its object pointer, a size as the address of the number. InvokeVirtual then
+ * dispatches on the object's runtime class and rethrows native exceptions.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Native setter handles, found once for each closed TDrawingContext type in the static
-    /// constructor.
+    /// constructor. The size setter takes a double, the fill and stroke setters take a paint
+    /// object.
     /// </summary>
     private static readonly nint GeometrySizeSetterPtr;
     private static readonly nint GeometryFillSetterPtr;
@@ -52,6 +55,17 @@
     }
 
     /// <summary>
+    /// Sets the size of the point geometries.
+    /// </summary>
+    /// <remarks>
+    /// The number reaches the native setter unchanged; no range is enforced here.
+    /// </remarks>
+    /// <value>
+    /// The geometry size.
+    /// </value>
+    public virtual double GeometrySize { set => InvokeSetter(GeometrySizeSetterPtr, value); }
+
+    /// <summary>
     /// Sets the geometry fill.
     /// </summary>
     /// <value>
@@ -68,8 +82,8 @@
     public virtual IPaint<TDrawingContext> GeometryStroke { set => InvokeSetter(GeometryStrokeSetterPtr, value); }
 
     /// <summary>
-    /// Calls a native setter with one argument, the paint's native pointer; a null paint is passed
-    /// as a zero pointer.
+    /// Calls a native setter with one object argument, the paint's native pointer; a null paint is
+    /// passed as a zero pointer.
     /// </summary>
     private unsafe void InvokeSetter(nint methodInfo, Il2CppObjectBase value)
     {
@@ -78,6 +92,30 @@
         // the single value.
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+        InvokeVirtual(methodInfo, arguments);
+    }
+
+    /// <summary>
+    /// Calls a native setter with one number argument, passed by address as the native invoke
+    /// expects for value types.
+    /// </summary>
+    private unsafe void InvokeSetter(nint methodInfo, double value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The slot holds the address of the parameter, not its bits. The parameter stays on this
+        // stack frame until the native call has returned.
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = (nint)(&value);
+        InvokeVirtual(methodInfo, arguments);
+    }
+
+    /// <summary>
+    /// Invokes a native method on this object with arguments that are already in native form.
+    /// </summary>
+    /// <param name="methodInfo">The declared native method.</param>
+    /// <param name="arguments">One slot per argument: an object pointer, or a value's address.</param>
+    private unsafe void InvokeVirtual(nint methodInfo, nint* arguments)
+    {
         // Uses the override on the runtime class, not the declared slot.
         nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
